The receipt's cancel button changes its label from "ANULEAZA BON" to "ANULEAZA PLATI" when payment mode starts, but the shared POS view model has no action for that button. In payment mode there is no way to drop the payments already declared and go back to selling. Outside payment mode it cannot cancel a receipt either: the cancel right and the -2 "pending cancellation" value are loaded and read, but nothing uses them. The shared model should handle this button itself, so every POS screen gets the same behaviour:
- In payment mode, cancel the payments and return to the mode used before.
- Otherwise, cancel the open receipt. Without the right, this asks for a supervisor PIN.

Today the view model has half of a cancel flow and nothing that starts it. SetTastPlati switches into payment mode, sets TxtBntAnul to "ANULEAZA PLATI", puts RestPlata at the full total, asks the store to drop earlier payments, and reloads the payment keys. Only the cascade of another mode setter undoes any of that, and it undoes only the mode. Only setting IsVanzare, IsBon or IsMasa true sets IsPlata back to false, and no path restores the label or clears the keys. A cashier who has declared a wrong card amount cannot get back to the article screen from the shared model.

The receipt-cancellation side is in a similar state. SetData reads the "BtnAnulare" access row into IsAnulBon, and nothing in the class consults that flag. The ConfSuper handler has a branch for CurentVoid == -2, and the field's own comment calls that value a pending receipt cancellation. Yet the class never writes -2. AnulareBon exists and does the store work. The fast-food screen already wires its own confirmation ("Stergeti Bonul ?") into AnulareBon, so the pieces are clearly meant to go together. They are just not reachable through the shared option dispatcher, ExecCmdBtn.

Since the button's label already follows the mode, I want one option, "ANULARE", whose meaning follows the mode too. In payment mode it cancels the payments. In any other mode it cancels the receipt. That keeps the page to a single binding, PosBtnOpt with "ANULARE", and the label the user reads always says what the press will do.

I considered two separate option names, one for payments and one for the receipt. That would force each page to swap the CommandParameter together with the label, and it would duplicate the mode check in XAML. I also considered putting the logic into the IsPlata setter, so that leaving payment mode resets everything. However, the four mode setters cascade into each other. IsVanzare = true sets IsPlata = false, and a subclass may do that for its own reasons. Silently clearing payments on every mode flip would change what existing screens see. So the payment state is torn down only by an explicit helper, IesirePlata, which the two cancel paths call.

The payment-cancel path asks "Anulati platile ?" with the same App.AlertMsg pattern VoidArt uses. On yes, it awaits DS.AnuleazaPlatiBon. SetTastPlati already calls that on entry, and its comment says payments and the receipt discount go together, so the store drops the discount as well. After that the local state is reset:
- SelectedBon.Plati is cleared, since AddPlata appends to it.
- The PlatiBon keys are cleared, so their used flags and amounts vanish.
- SumaPlata is emptied.
- RestPlata goes back to 0, its value before payment mode was ever entered.
- TxtBntAnul returns to "ANULEAZA BON".

Re-entering payment mode rebuilds the keys and sets RestPlata from TotalBon again, so nothing is lost by clearing them.

Restoring the mode is the delicate part. Both _isVanzare and _isBon start true. PosBonModel and PosFastFoodModel probably rely on different flags. Setting any flag true through its setter switches off the other three. Simply setting IsVanzare = true on exit would therefore be wrong for a screen that used IsBon, and would not reproduce the initial both-true state.

To handle this, SetTastPlati records the three sale flags in new fields just before it sets IsPlata = true, but only when not already in payment mode, so a repeated call does not record "all false". On exit, IsPlata is set false through its setter, which does not cascade for false. The three backing fields are then written directly and PropertyChanged is raised for each, so no cascade can undo the restore. If all three recorded flags were false, IsVanzare is forced true so the screen never ends up with no mode at all. The recorded fields default to the same values as the mode fields, in case a subclass sets IsPlata without going through SetTastPlati.

For the receipt path, AnulareClick mirrors VoidArt. Without IsAnulBon, it sets CurentVoid = -2 and opens "PinSuper". GoToPage already lists that name, and the existing ConfSuper handler then calls AnulareBon(ok). With the right, it asks "Stergeti Bonul ?", the same text the fast-food screen uses, and passes the answer to AnulareBon. When no receipt is held, it shows an error alert instead of asking the store to close nothing. Both new async void methods log failures through DS.WriteLogFile, as VoidArt and AnulareBon do, under their own tags.

AnulareBon itself needs one addition. A subclass may call it while the screen is in payment mode. Once the store has closed the receipt, any local payment state belongs to a receipt that no longer exists. So on success it calls IesirePlata before CurentVoid is cleared and GetFromDS reloads. IesirePlata returns at once outside payment mode, so the sale-mode behaviour of AnulareBon is unchanged. A declined answer still does nothing, as its comment says.

The first example is a receipt totalling 80 in payment mode, with 30 declared on card key Uid 1. RestPlata is 50, that key and the discount key are disabled, and the label reads "ANULEAZA PLATI". Under the present lines, PosBtnOpt with "ANULARE" matches no case, and nothing happens. Under the new lines, a yes leads to the store call, and afterwards the keys are gone, SelectedBon.Plati is empty, RestPlata is 0, the label is "ANULEAZA BON", and the mode flags are as before payment. Entering payment again gives RestPlata 80 and fresh keys.

The second example is a level whose BtnAnulare row is not "1", in sale mode with an open receipt. Today "ANULARE" does nothing. With the change, CurentVoid becomes -2 and the PIN page opens. A true ConfSuper reaches AnulareBon(true), which closes the receipt with code 2. On success it clears CurentVoid and reloads.

The comments that describe the option list, CurentVoid, SetTastPlati, AnulareBon and the class header have to mention the new behaviour, or they become incomplete.

A test should pin down four things:
- "ANULARE" in payment mode restores the exact earlier flags, including the initial both-true pair, and clears the keys and RestPlata.
- A declined payment confirmation leaves everything as it was.
- Without the right, CurentVoid is -2 and the PIN page is requested.
- With the right and no receipt, the error alert appears and the store is not called.

@@ -6,7 +6,9 @@
  * buffer SumaPlata through PlataClick into AddPlata, which lowers RestPlata and marks that payment
  * key as used; the discount key (Uid 9) goes through a modal page whose result returns by the
  * "AddComandModal" message. Voids without the needed right go through a supervisor PIN page whose
- * answer arrives as "ConfSuper", with CurentVoid holding what is pending.
+ * answer arrives as "ConfSuper", with CurentVoid holding what is pending. The "ANULARE" option
+ * follows the cancel key's label: in payment mode it drops the declared payments and returns to
+ * the mode used before payment; otherwise it cancels the open receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         bool _isBon = true;
         bool _isMasa;
         /// <summary>
+        /// The sale mode flags as they stood when SetTastPlati entered payment mode; leaving
+        /// payment mode puts them back exactly, without the setters' cascade.
+        /// </summary>
+        bool _preVanzare = true;
+        bool _preBon = true;
+        bool _preMasa;
+        /// <summary>
         /// Set from the access rights in SetData; while false, VoidArt asks for a supervisor PIN
         /// instead of a plain confirmation.
         /// </summary>
@@ -46,7 +55,8 @@
         public bool IsDiscTot = false;
         /// <summary>
         /// A positive value is the receipt line id waiting for the supervisor's answer, -2 is read
-        /// as a pending receipt cancellation, and 0 means nothing is pending.
+        /// as a pending receipt cancellation (set by the "ANULARE" option when the level lacks the
+        /// right), and 0 means nothing is pending.
         /// </summary>
         public int CurentVoid = 0;
         string title = string.Empty;
@@ -500,8 +510,8 @@
         }
         /// <summary>
         /// Page-opening names go to GoToPage. SUMEIN, SUMEOUT, LOGOUT and the RAPX/RAPZ/SERTAR
-        /// store calls also close the user panel, and "USER" toggles it. "kg" and unknown names do
-        /// nothing.
+        /// store calls also close the user panel, and "USER" toggles it. "ANULARE" cancels the
+        /// payments in payment mode and the receipt otherwise. "kg" and unknown names do nothing.
         /// </summary>
         async void ExecCmdBtn(string cmd)
         {
@@ -522,6 +532,7 @@
                 case "USER": if (!this.ShowUser) { ShowUser = true; } else { ShowUser = false; } break;
                 case "RAPX": case "RAPZ": case "SERTAR": await this.DS.ExecRaport(cmd, null, null, false); ShowUser = false; break;
                 case "liv": ShowLivratori(); break;
+                case "ANULARE": AnulareClick(); break;
                 case "kg": break;
             }
         }
@@ -656,8 +667,83 @@
             }
         }
         /// <summary>
+        /// The cancel key's action follows TxtBntAnul: in payment mode it drops the declared
+        /// payments; otherwise it cancels the open receipt, with a plain confirmation when the
+        /// level has the right and through the supervisor PIN (CurentVoid -2) when it does not.
+        /// </summary>
+        async void AnulareClick()
+        {
+            try
+            {
+                if (IsPlata)
+                {
+                    AnuleazaPlati();
+                    return;
+                }
+                if (SelectedBon == null)
+                {
+                    ALERT.CreateAlert("Nu exista bon deschis !", TipuriAlert.Error, "");
+                    return;
+                }
+                if (!IsAnulBon)
+                {
+                    //solicita logare admin
+                    this.CurentVoid = -2;
+                    GoToPage("PinSuper");
+                    return;
+                }
+                AnulareBon(await App.AlertMsg("", "Stergeti Bonul ?", "DA", "NU"));
+            }
+            catch (Exception x)
+            {
+                await DS.WriteLogFile(x.ToString(), "ANULARE");
+            }
+        }
+        /// <summary>
+        /// After confirmation the store drops the payments and the discount of the open receipt,
+        /// and the screen leaves payment mode. A declined answer changes nothing.
+        /// </summary>
+        async void AnuleazaPlati()
+        {
+            try
+            {
+                if (!await App.AlertMsg("", "Anulati platile ?", "DA", "NU")) return;
+                await DS.AnuleazaPlatiBon();
+                IesirePlata();
+            }
+            catch (Exception x)
+            {
+                await DS.WriteLogFile(x.ToString(), "ANULARE PLATI");
+            }
+        }
+        /// <summary>
+        /// Clears the local payment state (declared payments, keys, keypad buffer and RestPlata),
+        /// puts the cancel label back and restores the mode flags recorded by SetTastPlati. If
+        /// none of them was set, IsVanzare is used. Outside payment mode it does nothing.
+        /// </summary>
+        void IesirePlata()
+        {
+            if (!IsPlata) return;
+            if (SelectedBon != null) SelectedBon.Plati.Clear();
+            PlatiBon.Clear();
+            SumaPlata = "";
+            RestPlata = 0;
+            TxtBntAnul = "ANULEAZA BON";
+            // Setting IsPlata false does not cascade; the other flags are written directly so
+            // their setters cannot switch each other off while being restored.
+            IsPlata = false;
+            _isVanzare = _preVanzare;
+            _isBon = _preBon;
+            _isMasa = _preMasa;
+            if (!_isVanzare && !_isBon && !_isMasa) _isVanzare = true;
+            OnPropertyChanged(nameof(IsVanzare));
+            OnPropertyChanged(nameof(IsBon));
+            OnPropertyChanged(nameof(IsMasa));
+        }
+        /// <summary>
         /// A declined answer does nothing. On acceptance the receipt is closed through the store
-        /// with code 2, and only on success are CurentVoid cleared and the receipt state reloaded.
+        /// with code 2, and only on success is the payment state dropped, CurentVoid cleared and
+        /// the receipt state reloaded.
         /// </summary>
         protected async void AnulareBon(bool accept)
         {
@@ -666,6 +752,8 @@
             {
                 if (await DS.InchideBon(2))
                 {
+                    // A closed receipt keeps no payments, so payment mode is left as well.
+                    IesirePlata();
                     this.CurentVoid = 0;                    
                     await GetFromDS();
                 }
@@ -696,13 +784,21 @@
 
         }
         /// <summary>
-        /// Setting IsPlata switches off the other modes. RestPlata starts at the full total, and
-        /// the payment keys are reloaded with their used flag and amount reset and Enabled copied
+        /// Setting IsPlata switches off the other modes, whose values are first recorded so that
+        /// cancelling the payments can restore them. RestPlata starts at the full total, and the
+        /// payment keys are reloaded with their used flag and amount reset and Enabled copied
         /// from EnabledVanz.
         /// </summary>
         protected async void SetTastPlati()
         {
             PlatiBon.Clear();
+            // Recorded only on the way in, so a repeated call does not store "all off".
+            if (!IsPlata)
+            {
+                _preVanzare = IsVanzare;
+                _preBon = IsBon;
+                _preMasa = IsMasa;
+            }
             IsPlata = true;
             this.TxtBntAnul = "ANULEAZA PLATI";
             this.RestPlata = TotalBon;
